A filter choice among the folded customer types or cooperation ways is lost when the popup is reopened. It comes back unticked, and submitting again silently drops it. Folded chips are also not told when a sibling is tapped.

Selection should cover the whole group, folded or not, and a section holding a restored folded choice should open. A previous result set before loading finishes should be ticked once the chips arrive, unless the user resets first. Loading again should replace the chips instead of duplicating them, keeping ticks and open sections. Existing callers must keep working.

The view model keeps the first six chips of each loaded group visible and parks the rest in ExpandCustmerTypes and ExpandCooperationTypes. Submitting already respects that split: it reads the visible collection and, while a section is collapsed, also the hidden list. So a folded chip that is ticked does reach the filter result. The way back is where it goes wrong, because the AlreadySelect setter walks only CustomerTypes and CooperationTypes.

That asymmetry loses data. Suppose a group has eight customer types, so six are visible and two are hidden, and the user opens the section, ticks a hidden chip with Value X8 and submits. The result carries X8. When that result is given to a fresh view model, the setter compares X8 with the six visible chips, finds no match and marks nothing. If the user then only changes the next-visit choice and submits, CustomerTypes comes back empty and the filter has widened without anyone asking for it.

The same blind spot sits in FilterButtonClickCommand. When a chip turns on, its siblings get OtherItemClick with the new Value, but for the two loaded groups only the visible collection is walked. OtherItemClick probably clears a chip that cannot stand beside the tapped one. A hidden chip ticked before folding never hears of the tap, yet the submit command still collects it, so the submitted result can hold a combination the chips themselves would not allow.

The common cause is that each command decides for itself what the group consists of. Submit picks the hidden list depending on the fold flag, reset concatenates both lists and reaches hidden chips twice when expanded, and the setter and the tap command ignore the hidden list. I want one answer to that question per group: AllCustomerTypes and AllCooperationTypes yield the visible collection when the section is expanded, and the visible plus hidden chips when it is collapsed. Each chip then appears once in either state.

I consider simply always concatenating the two lists, as reset does now. Marking and resetting would probably tolerate touching a chip twice, but submit would then report expanded chips twice, so the fold flag has to be part of the definition. Removing duplicates with a set operation would also work, but it would depend on how the chip types define equality, which still has to be checked. The flag is already what submit relies on, so I keep that rule and share it.

Marking a hidden chip is not enough by itself. A collapsed section would look empty while carrying a filter the user cannot see, which is only a different kind of surprise. So when restoring leaves a hidden chip ticked, the section opens. In the example, X8 is marked, IsCustomerTypeExpand becomes true, the two hidden chips are appended to CustomerTypes, and submitting without touching that group returns X8 again. If only a visible chip is restored and no hidden one is ticked, the section stays folded.

Opening from code means the fold logic can no longer live only inside the two toggle commands. If the setter flipped the flag without moving the chips, AllCustomerTypes would leave the hidden ones out; if it appended them twice, they would show twice. I therefore move flag and chips together into one setter per section that returns at once when the state already matches. The commands call it with the opposite of the current flag and keep the same order as today: flag first, then the append or removal.

Load order is the second half of the problem. Today a result has to be assigned after the chips exist, otherwise the loop over an empty collection marks nothing and the two loaded groups stay blank. The page respects this by assigning AlreadySelect from the callback it hands to Load, and that must keep working. I still want the early order to be safe, so a result that arrives before the first successful load is remembered and marked when the chips are built. The cooperation state and next-visit chips are fixed, so they are marked immediately in both orders.

A remembered result needs clear limits, or it would override the user. Once a load has succeeded it is discarded, and later assignments are not remembered because they take effect directly. Reset discards it as well: someone who clears the form while the query is still running should not see old ticks appear a moment later. I leave _alreadySelect itself alone on reset, since it is public and readable through the property. Using that field as the waiting store would save a member, but it would mean either changing what readers get or bringing back choices the user has removed.

Loading twice is the remaining hole. Load only appends, so a second call on a group of eight leaves sixteen chips, with two chips sharing each Value. One shared definition of the group is of little use if the group itself contains duplicates. After a successful query I take the current selection, note which sections are open, clear both lists of each group and build them anew. The ticks are then matched by Value, the same comparison the setter uses, and an open section opens again if it still has hidden chips.

The moment of clearing matters. The query is awaited and the customer types are sorted before anything is removed, so a query that fails leaves the existing chips and ticks in place and still ends in the toast. It also leaves an early result waiting, so a retry can honour it. A ticked chip whose Value is no longer offered disappears on reload; there is nothing left to show for it, and keeping it invisibly would repeat the very fault I am removing. The button flags go to false while clearing, so a group that comes back empty does not keep a stale expand button.

Taking the current selection on reload needs the same result object that submit builds, so that construction becomes one method used by both. The callback still receives a CustomerKvFilterResult with non-null lists and the first selected state chip or null, and it still runs before the popup is popped. Submitting before the chips have arrived continues to report only the chips that exist. I do not merge the waiting result into it, because that would submit choices that nobody can see on screen.

Some behaviour stays deliberately as it is. Assigning AlreadySelect never unticks anything, and null lists inside a result are skipped. The loaded callback runs after the restored ticks and open sections are in place, so when the page assigns its result there, it marks the same Values and asks for a section that may already be open. Both are harmless to repeat. If a caller loads again with that same callback, its result is added on top of the ticks that were kept, which follows from the setter only ever adding.

Tests should use eight types with a hidden one chosen and check that it is ticked, that the section opens and that submit returns it exactly once, both expanded and folded again. Others should assign a result before Load, with and without a reset in between, and tap a visible chip while a hidden one is ticked, checking that the hidden one receives the call. Loading twice should leave eight chips rather than sixteen, with ticks and the fold state kept. A failing second query should leave everything as it was.

@@ -4,8 +4,9 @@
  * six of each visible and parking the rest in hidden lists that the expand commands append or
  * remove. FilterButtonClickCommand toggles a tapped chip and tells its siblings, and
  * SubmitFilterCommand collects every selected chip into a CustomerKvFilterResult for
- * SubmitFilterCallback before closing the popup. Set AlreadySelect only after Load has filled the
- * lists, for example from its loaded callback, because it marks only chips already present.
+ * SubmitFilterCallback before closing the popup. AlreadySelect may be set before or after Load: a
+ * result that arrives early is kept and marked once the chips exist. Selection always covers the
+ * whole group, folded chips included, and loading again replaces the chips but keeps their ticks.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Helpers;
@@ -60,6 +61,26 @@
     List<CooperationTypeFilterItem> ExpandCooperationTypes { get; set; } = new List<CooperationTypeFilterItem>();
 
     /// <summary>
+    /// Every customer-type chip exactly once, whether the section is expanded or collapsed.
+    /// </summary>
+    IEnumerable<CustomerTypeFilterItem> AllCustomerTypes => IsCustomerTypeExpand ? CustomerTypes : CustomerTypes.Concat(ExpandCustmerTypes);
+
+    /// <summary>
+    /// Every cooperation-type chip exactly once, whether the section is expanded or collapsed.
+    /// </summary>
+    IEnumerable<CooperationTypeFilterItem> AllCooperationTypes => IsCooperationTypeExpand ? CooperationTypes : CooperationTypes.Concat(ExpandCooperationTypes);
+
+    /// <summary>
+    /// A result set before the first successful Load, waiting for its chips; null otherwise.
+    /// </summary>
+    CustomerKvFilterResult _pendingSelect;
+
+    /// <summary>
+    /// True once a Load has built its chips.
+    /// </summary>
+    bool _isLoaded;
+
+    /// <summary>
     /// Three fixed next-visit chips with values 1, 2 and 3 in columns 0, 1 and 2; row defaults to
     /// 0.
     /// </summary>
@@ -75,14 +96,15 @@
 
     /// <summary>
     /// Marks IsSelect true on each chip whose Value equals a chip in the given result; it never
-    /// sets false, so earlier marks stay. Only CustomerTypes and CooperationTypes are scanned, so
-    /// chips in the hidden expand lists are not marked. A null result, or a null list inside it,
-    /// skips that group.
+    /// sets false, so earlier marks stay. Hidden chips are marked too, and their section is then
+    /// expanded. Before the first successful Load the result is also kept, so that Load can mark
+    /// the chips it builds. A null result, or a null list inside it, skips that group.
     /// </summary>
     public CustomerKvFilterResult AlreadySelect {
       get => _alreadySelect;
       set {
         _alreadySelect = value;
+        _pendingSelect = _isLoaded ? null : value;
 
         if (value != null) {
           if (value.CooperationState != null) {
@@ -93,27 +115,7 @@
             });
           }
 
-          // Each visible chip is compared with every selected chip, so a chip is marked once
-          // however many times its Value repeats.
-          if (value.CustomerTypes != null) {
-            this.CustomerTypes.ForEach(customerType => {
-              value.CustomerTypes.ForEach(selected => {
-                if (customerType.Value == selected.Value) {
-                  customerType.IsSelect = true;
-                }
-              });
-            });
-          }
-
-          if (value.CooperationWays != null) {
-            this.CooperationTypes.ForEach(coopWay => {
-              value.CooperationWays.ForEach(selected => {
-                if (coopWay.Value == selected.Value) {
-                  coopWay.IsSelect = true;
-                }
-              });
-            });
-          }
+          MarkLoadedChips(value);
 
           if (value.NextVisitTypes != null) {
             this.NextVisitTypes.ForEach(item => {
@@ -183,30 +185,48 @@
     /// the same hidden instances or removes them, so their selection survives collapsing.
     /// </summary>
     public ICommand ExpandCooperationCommand => new Command(() => {
-      IsCooperationTypeExpand = !IsCooperationTypeExpand;
-
-      if (IsCooperationTypeExpand) {
-        CooperationTypes.AddRange(ExpandCooperationTypes, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+      SetCooperationTypeExpand(!IsCooperationTypeExpand);
+    });
+
+    public ICommand ExpandCustomerTypesCommand => new Command(() => {
+      SetCustomerTypeExpand(!IsCustomerTypeExpand);
+    });
+
+    /// <summary>
+    /// Moves the flag and the hidden chips together; does nothing when the section is already in
+    /// the wanted state, so hidden chips are never appended twice.
+    /// </summary>
+    void SetCustomerTypeExpand(bool isExpand) {
+      if (IsCustomerTypeExpand == isExpand) {
+        return;
+      }
+
+      IsCustomerTypeExpand = isExpand;
+      ShowHiddenChips(CustomerTypes, ExpandCustmerTypes, isExpand);
+    }
+
+    void SetCooperationTypeExpand(bool isExpand) {
+      if (IsCooperationTypeExpand == isExpand) {
+        return;
+      }
+
+      IsCooperationTypeExpand = isExpand;
+      ShowHiddenChips(CooperationTypes, ExpandCooperationTypes, isExpand);
+    }
+
+    static void ShowHiddenChips<T>(ObservableRangeCollection<T> shown, List<T> hidden, bool isExpand) {
+      if (isExpand) {
+        shown.AddRange(hidden, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
       } else {
-        CooperationTypes.RemoveRange(ExpandCooperationTypes, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
-      }
-    });
-
-    public ICommand ExpandCustomerTypesCommand => new Command(() => {
-      IsCustomerTypeExpand = !IsCustomerTypeExpand;
-
-      if (IsCustomerTypeExpand) {
-        CustomerTypes.AddRange(ExpandCustmerTypes, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-      } else {
-        CustomerTypes.RemoveRange(ExpandCustmerTypes, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
-      }
-    });
+        shown.RemoveRange(hidden, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+      }
+    }
 
     /// <summary>
     /// Dispatches on the runtime type of the tapped chip; any other parameter is ignored. The
     /// chip's IsSelect flips, and only when it turns on is every other chip in the same group sent
-    /// OtherItemClick with the new Value. For customer and cooperation types only the visible
-    /// collection is walked, so hidden chips are not told while collapsed.
+    /// OtherItemClick with the new Value. For customer and cooperation types that includes the
+    /// hidden chips while their section is collapsed.
     /// </summary>
     public ICommand FilterButtonClickCommand => new Command(item => {
       if (item is BaseCooperationItem mItem) {
@@ -223,7 +243,7 @@
         customerTypeFilterItem.IsSelect = !customerTypeFilterItem.IsSelect;
 
         if (customerTypeFilterItem.IsSelect) {
-          foreach (var customerType in this.CustomerTypes) {
+          foreach (var customerType in this.AllCustomerTypes) {
             if (customerType != customerTypeFilterItem) {
               customerType.OtherItemClick(customerTypeFilterItem.Value);
             }
@@ -233,7 +253,7 @@
         coopWay.IsSelect = !coopWay.IsSelect;
 
         if (coopWay.IsSelect) {
-          foreach (var way in this.CooperationTypes) {
+          foreach (var way in this.AllCooperationTypes) {
             if (way != coopWay) {
               way.OtherItemClick(coopWay.Value);
             }
@@ -253,20 +273,8 @@
     });
 
     public ICommand SubmitFilterCommand => new Command(async () => {
-      // Find gives the first selected state chip, or null when none is selected.
-      var selectedCooperationState = this.CoorperationStatus.Find(item => item.IsSelect);
-      // Visible chips are read, plus the hidden expand list while it is collapsed.
-      var selectedCustomerTypes = this.CustomerTypes.Concat(IsCustomerTypeExpand ? new List<CustomerTypeFilterItem>() : ExpandCustmerTypes).Where(item => item.IsSelect).ToList();
-      var selectedCooperationWays = this.CooperationTypes.Concat(IsCooperationTypeExpand ? new List<CooperationTypeFilterItem>() : ExpandCooperationTypes).Where(item => item.IsSelect).ToList();
-      var selectedNextVisitTypes = this.NextVisitTypes.Where(item => item.IsSelect).ToList();
-
       // The lists are never null but may be empty; the callback runs before the popup is popped.
-      this.SubmitFilterCallback?.Invoke(new CustomerKvFilterResult {
-        CooperationState = selectedCooperationState,
-        CustomerTypes = selectedCustomerTypes,
-        CooperationWays = selectedCooperationWays,
-        NextVisitTypes = selectedNextVisitTypes
-      });
+      this.SubmitFilterCallback?.Invoke(CollectSelection());
 
       await NavigationHelper.PopPopupAsync(true);
     });
@@ -279,13 +287,14 @@
         item.Rest();
       });
 
-      // When expanded, hidden chips are also in CustomerTypes, so this concatenation reaches them
-      // twice; when collapsed, only the hidden list reaches them.
-      this.CustomerTypes.Concat(ExpandCustmerTypes).ForEach(item => {
+      // A result still waiting for Load is dropped too, so it cannot come back after a reset.
+      _pendingSelect = null;
+
+      this.AllCustomerTypes.ForEach(item => {
         item.Rest();
       });
 
-      this.CooperationTypes.Concat(ExpandCooperationTypes).ForEach(item => {
+      this.AllCooperationTypes.ForEach(item => {
         item.Rest();
       });
 
@@ -302,8 +311,66 @@
     });
 
     /// <summary>
-    /// Load only appends chips, so a second call adds a second set. The lookup codes are built
-    /// outside the try, while the query and chip building are inside it.
+    /// Gathers every selected chip of all four groups, hidden ones included.
+    /// </summary>
+    CustomerKvFilterResult CollectSelection() {
+      return new CustomerKvFilterResult {
+        // Find gives the first selected state chip, or null when none is selected.
+        CooperationState = this.CoorperationStatus.Find(item => item.IsSelect),
+        CustomerTypes = this.AllCustomerTypes.Where(item => item.IsSelect).ToList(),
+        CooperationWays = this.AllCooperationTypes.Where(item => item.IsSelect).ToList(),
+        NextVisitTypes = this.NextVisitTypes.Where(item => item.IsSelect).ToList()
+      };
+    }
+
+    /// <summary>
+    /// Marks the customer-type and cooperation-type chips found in the given result, and expands a
+    /// section when one of its hidden chips is selected, so that no restored choice stays unseen.
+    /// </summary>
+    void MarkLoadedChips(CustomerKvFilterResult selection) {
+      if (selection.CustomerTypes != null) {
+        this.AllCustomerTypes.ForEach(customerType => {
+          if (selection.CustomerTypes.Any(selected => selected.Value == customerType.Value)) {
+            customerType.IsSelect = true;
+          }
+        });
+
+        if (this.ExpandCustmerTypes.Any(item => item.IsSelect)) {
+          SetCustomerTypeExpand(true);
+        }
+      }
+
+      if (selection.CooperationWays != null) {
+        this.AllCooperationTypes.ForEach(coopWay => {
+          if (selection.CooperationWays.Any(selected => selected.Value == coopWay.Value)) {
+            coopWay.IsSelect = true;
+          }
+        });
+
+        if (this.ExpandCooperationTypes.Any(item => item.IsSelect)) {
+          SetCooperationTypeExpand(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties both loaded groups and leaves them collapsed, with their expand buttons hidden.
+    /// </summary>
+    void ClearLoadedChips() {
+      this.CustomerTypes.Clear();
+      this.ExpandCustmerTypes.Clear();
+      IsCustomerTypeExpand = false;
+      IsCustomerTypeButtonVisible = false;
+
+      this.CooperationTypes.Clear();
+      this.ExpandCooperationTypes.Clear();
+      IsCooperationTypeExpand = false;
+      IsCooperationTypeButtonVisible = false;
+    }
+
+    /// <summary>
+    /// Load replaces the chips of an earlier call, keeping selected values and expanded sections.
+    /// The lookup codes are built outside the try, while the query and chip building are inside it.
     /// </summary>
     public async void Load(Action loaded = null) {
       var currentSelectedCustomerTypes = PreferenceService.EmployeeCustomerTypes;
@@ -335,6 +402,13 @@
         // The suffix match, ignoring case, picks the four customer-type codes above, and all of
         // them are merged into one list ordered by Code.
         var customerTypes = lovCustomerTypes.Items.Where(t => t.LovTypeCode.EndsWith("CustType", StringComparison.OrdinalIgnoreCase)).OrderBy(t => t.Code).ToList();
+
+        // Taken before the old chips go: a result that was set early, or else the chips selected
+        // now. A failed query never gets here, so it leaves the existing chips alone.
+        var selection = _pendingSelect ?? CollectSelection();
+        var wasCustomerTypeExpand = IsCustomerTypeExpand;
+        var wasCooperationTypeExpand = IsCooperationTypeExpand;
+        ClearLoadedChips();
 
         if (customerTypes.Count > 0) {
           for (var index = 0; index < customerTypes.Count; index++) {
@@ -399,6 +473,19 @@
           IsCooperationTypeButtonVisible = ExpandCooperationTypes.Count > 0;
         }
 
+        _pendingSelect = null;
+        _isLoaded = true;
+        MarkLoadedChips(selection);
+
+        // A section that was open before a reload opens again, provided it still has hidden chips.
+        if (wasCustomerTypeExpand && ExpandCustmerTypes.Count > 0) {
+          SetCustomerTypeExpand(true);
+        }
+
+        if (wasCooperationTypeExpand && ExpandCooperationTypes.Count > 0) {
+          SetCooperationTypeExpand(true);
+        }
+
         // Runs only when the query and chip building succeed; on any exception a toast is shown
         // instead, and chips added before the failure remain.
         loaded?.Invoke();
